When the game runs in Korean, the object suffix after a name is only right if the name ends in a Hangul syllable. Names ending in a digit or a capital letter always get the LEUL form, and so does a name whose last word is followed by a closing bracket, a quote or a space. "Type 7" therefore reads wrongly to a Korean player. The suffix should follow how the name is read aloud: digits by their Sino-Korean reading, capitals by their letter name, trailing closing marks and spaces ignored. Lowercase endings and plain Hangul endings should keep today's result.

HasBottom answers one question for AddEULLEUL: does the text end in a sound that takes the EUL form or the LEUL form. Today it takes exactly one character, the one at InText.Length - 1, and treats its UTF-16 code as a position in the Hangul syllable block starting at hex AC00. Codes below that base give false, and an offset that is a multiple of 28 gives false as well. That arithmetic is sound for Hangul, where every 28 codes share a syllable body and differ only in the final consonant.

The weakness is everything else that can end a name. A digit sits at hex 30 to 39 and a capital at 41 to 5A, both far below AC00, so they always come back false and AddEULLEUL always picks LEUL. The character detail popup in the shop passes a localized name through AddEULLEUL, and game names probably end in model numbers or abbreviations often enough for this to matter. A Korean reader still pronounces such an ending, and the suffix has to agree with that sound.

Take "Type 7" under the present lines. The last character is 7, code hex 37, which is 55 in decimal against a base of 44032, so the result is false and the LEUL text is appended. In Korean the digit is read chil, which ends in a consonant, so EUL is correct. With the new lines the digit is found in DIGITS_WITH_BOTTOM, "013678", HasBottom returns true and EUL is appended. "Type 2" is false before and after, since 2 is read i.

The second gap is punctuation. For a name made of a syllable with code AC01 inside brackets, the present code looks at the closing bracket, hex 29, and returns false, although the syllable itself would give offset 1 and true. Nobody reads the bracket aloud. So I first walk back over whitespace and a small set of closing marks, then judge what remains. In this example the walk lands on AC01 and the existing arithmetic gives true.

I considered having AddEULLEUL trim the text before asking HasBottom. That would put half the rule in one method and half in the other, and any direct user of HasBottom, which is public, would still get the old answer for a bracketed name. Keeping the whole decision in HasBottom means AddEULLEUL needs no logic change at all. The suffix still goes after the complete text, bracket included, and I spell that out in its comment because it is the one thing a reader may now wonder about.

Another option is an extra parameter that switches the new reading on. I see no use for it: the old answer for a digit is not an alternative style, just an accident of the code being below the base. An option would leave existing callers with the wrong suffix until each of them opted in. The signature stays as it is, so every call compiles as before and simply gets a better answer for these endings.

For digits I use the Sino-Korean readings: yeong, il, sam, yuk, chil and pal close with a consonant, while i, sa, o and gu do not. Only the last digit needs checking in ordinary numbers, because a trailing zero is read as ten, hundred, thousand or ten thousand, and all of those end in a consonant too, just like a lone zero. The rule first breaks at a trillion, whose unit word ends in a vowel, and I accept that for names. Some players may read a model number in English, where 3 or 8 would differ, but the Sino-Korean reading is the sensible single default.

For capitals I use the letter names, and only L, M, N and R close with a consonant: el, em, en and al. This treats a trailing capital as part of an abbreviation that is spelled out. A word written entirely in capitals may be read as a word instead, and then the letter name can mislead, most likely for R. I accept that because abbreviations are the commoner reason for a name to end in a capital, and nothing in the text tells the two apart reliably.

Lowercase letters stay where they are, on the path that ends in false. A lowercase ending normally belongs to an English word, and its Korean reading does not follow from the last letter: a silent e hides the real final sound. Guessing there would trade one wrong suffix for another, so I leave that result alone and say why in the comment on TryReadByName. That helper returns whether it could decide at all, with the answer in an out parameter, so an undecided character falls through to the Hangul arithmetic.

The walk back can run off the front of the string when the text holds only spaces or closing marks. GetLastSpokenIndex then returns -1, and HasBottom returns false before indexing anything. Such text gives false today as well, because those characters are all below the base, so the result holds. The closing marks are ASCII only. Full-width brackets lie above AC00 and keep going through the offset arithmetic as they do now; widening the set is a separate decision.

The comments need care because several become false. The description at the top speaks of a test of a string's last character, and the summary of HasBottom starts by taking that last character, so both must describe the last character read aloud. The AC1C and AC01 examples remain valid and worth keeping, since the Hangul path still produces the code and offset the same way; only the index passed to Substring differs.

A test should pin each digit from 0 to 9 against its expected answer, then L, M, N and R as true and a few other capitals such as A, K and S as false. It should cover a closing bracket and a trailing space after both a digit and a syllable, text made only of brackets, and null and empty input. AC1C and AC01 should still give false and true, and a lowercase ending such as "gun" should stay false. With Korean selected, AddEULLEUL on "Type 7 (B)" should put the LEUL text after the bracket, because B is read bi.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across game code: releasing arrays, lists, dictionaries and queues, and a
- * Korean suffix picker built on a test of a string's last character. Further helpers cover gizmo
+ * Korean suffix picker built on a test of the last character read aloud in a string, where digits
+ * and capital letters count by their Korean names. Further helpers cover gizmo
  * drawing, NGUI widget sizing, progress and ratio labels, coroutine atlas loading, time and cost
  * text, weapon stat display, and saving and reading back a five-value UI setting in PlayerPrefs.
  * Many helpers return early on null or empty input. The text helpers pull localized strings from
@@ -14,6 +15,15 @@
 
 public class Util
 {
+    // Digits whose Sino-Korean reading ends in a consonant: yeong, il, sam, yuk, chil, pal.
+    const string DIGITS_WITH_BOTTOM = "013678";
+
+    // Capitals whose Korean letter name ends in a consonant: el, em, en, al.
+    const string LETTERS_WITH_BOTTOM = "LMNR";
+
+    // Closing marks that can follow a word but are not read aloud.
+    const string UNSPOKEN_CLOSERS = ")]}>\"'";
+
     /// <summary>
     /// Sets every slot to default(T), then nulls the caller's variable through ref; the elements
     /// are only dropped from this array, not destroyed.
@@ -133,11 +143,14 @@
     }
 
     /// <summary>
-    /// Takes the last character of InText and writes its UTF-16 code as four hex digits. It parses
-    /// those digits back to an int and measures the offset from hex AC00. Returns false for null or
-    /// empty text and for codes below that base; otherwise returns true unless the offset is a
-    /// multiple of 28. Example: code 0xAC1C gives offset 28, and 28 % 28 = 0, so false; code 0xAC01
-    /// gives offset 1, so true.
+    /// Finds the last character of InText that is read aloud and tells whether its Korean reading
+    /// ends in a consonant. Trailing whitespace and closing marks are passed over first. A digit or
+    /// an ASCII capital is answered from its Korean name, so "Type 7" gives true and "Type 2" gives
+    /// false. Any other character has its UTF-16 code written as four hex digits, parsed back to an
+    /// int and measured from hex AC00. Returns false for null or empty text, for text with nothing
+    /// read aloud and for other codes below that base; otherwise returns true unless the offset is
+    /// a multiple of 28. Example: code 0xAC1C gives offset 28, and 28 % 28 = 0, so false; code
+    /// 0xAC01 gives offset 1, so true.
     /// </summary>
     public static bool HasBottom(string InText)
     {
@@ -147,7 +160,15 @@
         string BasisStr = "AC00";
         int BasisX16 = GetX16(BasisStr);
 
-        string EndStr = InText.Substring(InText.Length - 1, 1);
+        int EndIndex = GetLastSpokenIndex(InText);
+        if (0 > EndIndex)
+            return false;
+
+        bool IsBottomByName;
+        if (TryReadByName(InText[EndIndex], out IsBottomByName))
+            return IsBottomByName;
+
+        string EndStr = InText.Substring(EndIndex, 1);
             
         System.Text.Encoding BigUni = System.Text.Encoding.BigEndianUnicode;
         // BigEndianUnicode puts the high byte first, so the two bytes printed with X2 read as the
@@ -167,6 +188,39 @@
     }
 
     /// <summary>
+    /// Steps back from the end of InText over whitespace and UNSPOKEN_CLOSERS and returns the index
+    /// of the character it stops at, or -1 when nothing else is left. Example: "Type 7 (B)" gives
+    /// the index of the B.
+    /// </summary>
+    static int GetLastSpokenIndex(string InText)
+    {
+        int Index = InText.Length - 1;
+        while (0 <= Index && (char.IsWhiteSpace(InText[Index]) || 0 <= UNSPOKEN_CLOSERS.IndexOf(InText[Index])))
+            --Index;
+
+        return Index;
+    }
+
+    /// <summary>
+    /// Answers for characters that are read by a name: digits and ASCII capitals. Returns false for
+    /// every other character. Lowercase letters are left out on purpose, because they usually end
+    /// a word whose reading does not follow from its last letter.
+    /// </summary>
+    static bool TryReadByName(char InChar, out bool OutHasBottom)
+    {
+        OutHasBottom = false;
+
+        if ('0' <= InChar && '9' >= InChar)
+            OutHasBottom = 0 <= DIGITS_WITH_BOTTOM.IndexOf(InChar);
+        else if ('A' <= InChar && 'Z' >= InChar)
+            OutHasBottom = 0 <= LETTERS_WITH_BOTTOM.IndexOf(InChar);
+        else
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
     /// Parses a hex string with no prefix; int.Parse throws on non-hex text, and both callers in
     /// this class pass formatted hex digits.
     /// </summary>
@@ -178,7 +232,8 @@
     /// <summary>
     /// Appends one of two localized suffixes only when the current language is Korean; for any
     /// other language the text comes back unchanged. The EUL text is chosen when HasBottom is true,
-    /// and the LEUL text otherwise, including for empty input.
+    /// and the LEUL text otherwise, including for empty input. The suffix always goes after the
+    /// whole text, so a closing bracket or space that HasBottom passes over stays in front of it.
     /// </summary>
     public static string AddEULLEUL(string InText)
     {
